When a font is set up from a character style, only the bold, italic and size settings for the chosen text direction are written. Runs mixing Latin text with Arabic or Hebrew can therefore show part of their characters with leftover formatting. Callers should be able to ask for the style to cover both directions at once. Calls that don't ask must behave exactly as today.

SetupFont writes the character style into one of two property groups. With isRightToLeft true it sets BoldBi, ItalicBi, NameBi and SizeBi; otherwise it sets Bold, Italic, Name and Size. The two are joined by an if/else, so a single call can never fill in both. That is fine for a run in one script, but Word picks the bidi properties for Arabic and Hebrew characters even when the run itself is left-to-right. A Hebrew word inside a left-to-right run therefore takes its weight and size from whatever the Font held before.

Take a Font that is first set up right-to-left with a bold 20 point style, then left-to-right with a plain 12 point style. After the second call Bold is false and Size is 12, but BoldBi is still true and SizeBi is still 20, so a Hebrew word in that run comes out bold and too large. With the new option on for the second call, BoldBi becomes false and SizeBi becomes 12 as well, while Bidi stays false because it still follows isRightToLeft alone. Without the option, the second call leaves the same values as it does now.

I make this an optional trailing parameter, includeOppositeDirection, defaulting to false. Always writing both groups would be simpler, but it would alter documents for every caller, and some may set the two groups separately on purpose. Calling SetupFont twice with opposite directions is a clumsy substitute: the second call also flips Bidi, so the caller would have to make the call for the run's real direction last. A separate method would duplicate the color, highlight and direction handling for the sake of one condition. An optional parameter keeps ordinary three-argument calls compiling, though assemblies built against the old signature need a rebuild.

In the body, the else becomes a second condition, so each group is written when its direction applies or when the option is on. Bold and italic are now needed by both blocks in the same call, so I work out the two flags once beforehand; the flag test itself is the same. The null check on PrimaryFont stays in each block, so a style without a primary font still assigns neither name, even with the option on. I believe Aspose may let Name reach the bidi name too, which should be checked, but both blocks assign the same string, so their order makes no difference. The comment saying that the other group keeps its values has to be reworded, since that is now only the default.

Tests should start from a Font whose two groups hold different bold, italic and size values. With the option off, each direction should change only its own bold, italic and size. With it on, both groups should match the style in either direction, and Bidi should still equal isRightToLeft. A Bold | Italic style is a good input, because it checks all four flag properties in one go.

@@ -90,27 +90,36 @@
 	/// <param name="font">The font you want to update</param>
 	/// <param name="characterStyle">The character style to base the font on</param>
 	/// <param name="isRightToLeft">Whether the font must be right-to-left</param>
-	public static void SetupFont(this Font font, CharacterStyle characterStyle, bool isRightToLeft)
+	/// <param name="includeOppositeDirection">
+	/// Whether bold, italic, name and size are also set for the direction that
+	/// <paramref name="isRightToLeft"/> does not select, for text that mixes scripts
+	/// </param>
+	public static void SetupFont(this Font font, CharacterStyle characterStyle, bool isRightToLeft, bool includeOppositeDirection = false)
 	{
 		font.Color = System.Drawing.Color.FromArgb(characterStyle.Color.Value);
 		font.HighlightColor = System.Drawing.Color.FromArgb(characterStyle.Background.Value);
 		font.Bidi = isRightToLeft;
-		// Depending on direction, either the bidi group or the regular group of bold, italic, name
-		// and size is set. The other group keeps its previous values.
-		if (isRightToLeft)
+		// FontStyle is tested as flags, so Bold | Italic sets both properties.
+		var isBold = (characterStyle.FontStyle & FontStyle.Bold) != 0;
+		var isItalic = (characterStyle.FontStyle & FontStyle.Italic) != 0;
+
+		// Bold, italic, name and size exist in a bidi group and a regular group. By default only the
+		// group for the given direction is written. Word formats Arabic and Hebrew characters with
+		// the bidi group even in a left-to-right run, so mixed text needs both groups.
+		if (isRightToLeft || includeOppositeDirection)
 		{
-			// FontStyle is tested as flags, so Bold | Italic sets both properties.
-			font.BoldBi = (characterStyle.FontStyle & FontStyle.Bold) != 0;
-			font.ItalicBi = (characterStyle.FontStyle & FontStyle.Italic) != 0;
+			font.BoldBi = isBold;
+			font.ItalicBi = isItalic;
 			// A null primary font keeps the current font name.
 			if (characterStyle.FontFamily.PrimaryFont != null)
 				font.NameBi = characterStyle.FontFamily.PrimaryFont;
 			font.SizeBi = characterStyle.FontSize.Points;
 		}
-		else
+
+		if (!isRightToLeft || includeOppositeDirection)
 		{
-			font.Bold = (characterStyle.FontStyle & FontStyle.Bold) != 0;
-			font.Italic = (characterStyle.FontStyle & FontStyle.Italic) != 0;
+			font.Bold = isBold;
+			font.Italic = isItalic;
 			if (characterStyle.FontFamily.PrimaryFont != null)
 				font.Name = characterStyle.FontFamily.PrimaryFont;
 			font.Size = characterStyle.FontSize.Points;
